A dealer's mapping row can have positions with nobody named, or a named person with no mobile number. Nothing in the model tells anyone this, so whoever reads the listing has to look through all eleven positions by eye. We want a mapping row to be able to say which of its positions are vacant and which have a person but no mobile. We also want a set of rows turned into the usual dealer code and error message pairs, one per dealer with gaps and none for a complete one. The fields that callers fill and send today must stay as they are.

The mapping row is a flat bag of strings. Each position has a name and a mobile, TerritoryManager with TerritoryManagerMobile, CCM with CCMMobile and so on up to COO, and none of these knows anything about the others. An empty ZSM is simply an empty string that travels to whoever reads the row. The model already has a shape for saying that something is wrong with a dealer, DealerMapping_Validation with its DealerCode and ErrorMessage, but it is only a carrier, and nothing here produces such a row from a mapping.

The need follows from that. Anyone who wants to know where a dealer lacks a contact must test eleven names and eleven mobiles, and each place that does so repeats the pairing of the two. Missing one of twenty-two fields in such a list is easy and silent. The pairing belongs beside the fields, so I keep it once, in a private method of the row that lays out the positions in order, and let both questions read from it.

I see two different gaps and want them kept apart. A position with a blank name is vacant, and the remedy is to assign somebody. A position with a name but a blank mobile has its person, and the remedy is to fill in the number. If a vacant position also counted as lacking a mobile, every vacancy would show up twice in the message. So the second question only considers positions that do have a name.

For the private layout I reuse M_Employee_Details, which already has a role, a name and a phone, instead of bringing in a new type for three strings. Its Role there holds the field name taken with nameof, such as ZonalHead. The rest of the program may well spell roles differently, so I do not hand these objects out. Callers only get the list of position names, and renaming a field through the tools keeps those names in step.

Both questions are methods and not read-only properties, and that is deliberate. These rows are probably serialized by the web layer, and a new public property would then turn up in the response for every client. A method leaves the serialized shape alone. The same goes for the existing setters: the repository fills Dealer, AreaManager, CCM, COOId and the others by plain assignment, and that keeps compiling and giving the same values.

Turning rows into messages goes on DealerMapping_Validation as a static method, so that the class keeps its default constructor and the repository can still create one and set DealerCode and ErrorMessage itself. It takes a sequence of mappings and returns a list, since the listing has one row per dealer. A single-row version would have to return null or an empty object for a complete dealer, and a list avoids that question: a complete dealer just adds nothing.

Take a dealer with code D101 where every position has a name and a mobile, except that ZSM is an empty string with an empty mobile, and CCHead is "R. Example" with an empty CCHeadMobile. Today the row carries those blanks and says nothing about them. With the new methods the vacant list is ZSM alone and the list without a mobile is CCHead alone. The validation row has DealerCode D101 and the message "No person mapped for ZSM. No mobile number for CCHead." For a second dealer with all eleven names and mobiles filled, both lists are empty and no row comes back.

Blank means null, empty or only spaces. A freshly constructed row has nulls in every field, so it reports all eleven positions as vacant and none as lacking a mobile. A placeholder such as a dash counts as a name, because I have no ground for deciding which texts mean nobody. I leave the Ids out altogether. They are free text where a number or an empty value passes through, and I cannot say that an empty one means a vacancy, so the comment on TerritoryManagerId now says that the check ignores them.

One thing still has to be checked before a screen relies on this: that the query behind the listing fills DealerCode and every position. A field that is never assigned would be reported as vacant for every dealer, and a missing code would give a message without its dealer. The comments that describe the validation class as covering only rejected codes also need widening, since a row can now stand for an incomplete mapping.

A test should pin the D101 case with its exact message, the complete dealer that gives no row, and the empty row with its eleven vacancies in the order from TerritoryManager to COO. It should also blank each mobile in turn and expect exactly that position back, because a name paired with the wrong mobile is the likeliest slip in the layout. A last case with only spaces in a name should count as vacant.

@@ -1,17 +1,21 @@
 /*
  * Shapes for listing and checking the mapping from dealers to staff. DealerMappingList is one row
  * per dealer, naming the person in each of eleven positions, and each position has matching Mobile
- * and Id fields. DealerMapping_Validation pairs a dealer code with an error message.
+ * and Id fields. DealerMapping_Validation pairs a dealer code with an error message, and can
+ * build such pairs for dealers whose mapping has gaps.
  * M_Employee_Detail_Request asks by role and dealer, and M_Employee_Details holds one person's
  * contact fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.DealerMapping
 {
     /// <summary>
     /// Every field is a string, including the Id fields and LastUpdateDate, so no conversion or
-    /// date parsing happens in this class.
+    /// date parsing happens in this class. A row can also tell which of its positions lack a
+    /// person or a mobile number.
     /// </summary>
     public class DealerMappingList
     {
@@ -32,6 +36,7 @@
         public string TerritoryManagerMobile { get; set; }
         /// <summary>
         /// Ids are kept as text, so a number or an empty value passes through unchanged.
+        /// The check for gaps in a mapping reads names and mobiles only, never the Ids.
         /// </summary>
         public string TerritoryManagerId { get; set; }
         public string AreaManagerMobile { get; set; }
@@ -63,14 +68,71 @@
         /// Unlike StateName, Zone has no paired Id or Mobile field.
         /// </summary>
         public string Zone { get; set; }
+
+        /// <summary>
+        /// Names the positions with no person. A method, so that it is not serialized with the row.
+        /// </summary>
+        public List<string> GetVacantPositions()
+        {
+            return GetPositions().Where(p => string.IsNullOrWhiteSpace(p.EmployeeName))
+                .Select(p => p.Role).ToList();
+        }
+
+        /// <summary>
+        /// Names the positions that have a person but no mobile number. Vacant ones are left out.
+        /// </summary>
+        public List<string> GetPositionsWithoutMobile()
+        {
+            return GetPositions().Where(p => !string.IsNullOrWhiteSpace(p.EmployeeName) && string.IsNullOrWhiteSpace(p.Phone))
+                .Select(p => p.Role).ToList();
+        }
+
+        private M_Employee_Details[] GetPositions()
+        {
+            return new[]
+            {
+                new M_Employee_Details { Role = nameof(TerritoryManager), EmployeeName = TerritoryManager, Phone = TerritoryManagerMobile },
+                new M_Employee_Details { Role = nameof(AreaManager), EmployeeName = AreaManager, Phone = AreaManagerMobile },
+                new M_Employee_Details { Role = nameof(StateHead), EmployeeName = StateHead, Phone = StateHeadMobile },
+                new M_Employee_Details { Role = nameof(ZonalHead), EmployeeName = ZonalHead, Phone = ZonalHeadMobile },
+                new M_Employee_Details { Role = nameof(CCM), EmployeeName = CCM, Phone = CCMMobile },
+                new M_Employee_Details { Role = nameof(SCCM), EmployeeName = SCCM, Phone = SCCMMobile },
+                new M_Employee_Details { Role = nameof(ZSM), EmployeeName = ZSM, Phone = ZSMMobile },
+                new M_Employee_Details { Role = nameof(ServiceHead), EmployeeName = ServiceHead, Phone = ServiceHeadMobile },
+                new M_Employee_Details { Role = nameof(CCHead), EmployeeName = CCHead, Phone = CCHeadMobile },
+                new M_Employee_Details { Role = nameof(VP), EmployeeName = VP, Phone = VPMobile },
+                new M_Employee_Details { Role = nameof(COO), EmployeeName = COO, Phone = COOMobile }
+            };
+        }
     }
     /// <summary>
-    /// One row per rejected dealer code, carrying the text of the reason.
+    /// One row per rejected dealer code or incomplete mapping, carrying the text of the reason.
     /// </summary>
     public class DealerMapping_Validation
     {
         public string DealerCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gives one row per dealer whose mapping has gaps. A complete mapping gives no row.
+        /// </summary>
+        public static List<DealerMapping_Validation> FromMappings(IEnumerable<DealerMappingList> mappings)
+        {
+            var rows = new List<DealerMapping_Validation>();
+            foreach (var mapping in mappings)
+            {
+                var reasons = new List<string>();
+                var vacant = mapping.GetVacantPositions();
+                if (vacant.Count > 0)
+                    reasons.Add("No person mapped for " + string.Join(", ", vacant) + ".");
+                var withoutMobile = mapping.GetPositionsWithoutMobile();
+                if (withoutMobile.Count > 0)
+                    reasons.Add("No mobile number for " + string.Join(", ", withoutMobile) + ".");
+                if (reasons.Count > 0)
+                    rows.Add(new DealerMapping_Validation { DealerCode = mapping.DealerCode, ErrorMessage = string.Join(" ", reasons) });
+            }
+            return rows;
+        }
     }
     public class M_Employee_Details
     {
